Starting an update installs whatever package the update service lists last at that moment. The launcher may have shown the user an earlier answer, so a package that appears in between gets installed without anyone having confirmed it. There is also no way to pick another offered package.

Callers should be able to name, by package id, the package to install, and to ask for the state with regard to that package. If the service does not offer it, the state reports no available update, and starting the update fails with a clear error before anything is sent. Calls that name no package must behave as they do today.

The state this class returns carries one update: a version text and a package id. Both come from the last entry of the list the service sends. StartUpdate does not take over a state that somebody already holds. It gathers a new one and passes that on for the install. So the package that gets installed is decided when the install starts, not when the user looks at the screen and agrees.

Take a service that offers packages 41 and 42. The state reports 42, and a user who reads that version text agrees to it. If package 43 has been added at the end of the list by the time StartUpdate runs, the fresh state holds 43, and that is what the install request is built from. Nothing in the method compares the two answers, because the caller has no means of saying which package it meant.

The same limitation shows up from another side. With 41 and 42 both on offer, package 41 is out of reach: the present lines only ever call Last on the list. GetAvailableUpdates is public and hands back every entry, so a caller can already learn which ids exist. It just cannot do anything with one of them.

I give the two public methods a second form that takes a package id. StartUpdate with an id covers the confirmed or chosen install, and GetUpdateServiceStateInfo with an id answers whether that package is on offer and under which version text. The parameterless forms keep their signatures, so the existing call that does var state = info.StartUpdate() still compiles and means what it means now.

Another way would be to let StartUpdate accept the state object the user saw and send it as it stands. I prefer not to. That object may be old, and the service could have withdrawn the package since. Gathering fresh state and then looking for the id keeps the up-to-date view of the service and removes only the guess about which package is wanted.

Both forms share one private reader, ReadStateInfo, which takes a nullable id. Null means no preference and leads to the last entry, exactly as before. Copying the whole gathering sequence for the second form would leave two versions of the connection, environment and licence steps to keep aligned, so a single optional parameter is the smaller burden.

The choice itself sits in SelectUpdate. Without an id it returns LastOrDefault of the list, which for a non-empty list is the entry Last gives today and for an empty list is null. The old Count check therefore becomes a null check with the same outcome. With an id it looks for the entry whose Package.Id equals it, and the null-conditional access means an entry that carries no package simply fails to match.

With 41, 42 and 43 on offer, the parameterless state still reports 43. Asking for 42 reports the version text of 42 and puts 42 in NextUpdateSoftwarePackageId, so StartUpdate(42) hands on a state that names 42. Asking for 40 finds nothing: HasAvailableUpdates is not set to true, the text and the id keep their starting values, and an information line records that 40 is not among the 3 available packages.

I treat a package that is not offered as a valid answer rather than a failed read. The service has replied, the environment has matched, and the branch and workplace fields are filled; only this one package is absent. Throwing inside the reader would mark the whole state invalid and hide the difference between a service that cannot be reached and a package that is gone. It does mean HasAvailableUpdates, in the form with an id, speaks about that package alone, so the summary has to say so.

For the install, silence is not enough. StartUpdate with an id calls CheckIfPackageIsOffered before StartInstallUpdate, and that check throws an InvalidOperationException naming the package and the cloud environment. Since it comes first, neither the culture call nor the install request goes out for a package that is not there. Falling back to the last entry would be the worst outcome, because it would bring back the very surprise this is meant to remove.

The check stands aside when the state is not valid. In that case nothing is known about the package, and claiming that it is not offered would mislead. The state then goes on to StartInstallUpdate, whose CheckForStartUpdate runs before anything is sent, so a service that is down is judged just as it is for the parameterless form. That method probably refuses an invalid state; I still have to check that it does.

This makes the rethrow in GetAvailableUpdates matter more than it did. If that method swallowed its error and returned an empty list, a broken call would look like a package that has been withdrawn. The rethrow makes the state invalid instead, and I extend its comment so nobody softens it later. The opening comment of the file and the summary of the parameterless StartUpdate also need a few words, since there are now two ways to choose the package.

Some limits remain. The id is a long, the same type GetAvailableUpdates takes for the environment id, and it compares cleanly with a narrower integer id as well. The service may have its own rules about installing a package that is not the last one; that decision stays with the service, as the launcher only sends the request. Callers that hold the service through IUpdateServiceStateInfoService will probably need the new forms added to that contract before they can use them.

Tests should pin the parameterless behaviour first: two offers give the last one, no offers give no update. Then, with 41, 42 and 43 on offer, the state for 42 names 42, and starting 42 sends an install request with that id. Starting 40 must throw InvalidOperationException, with no culture or install request reaching the fake service, and so must any id when the list is empty. A last case should let the available-updates call fail and confirm that the result is an invalid state and not the message about a package that is not offered.

@@ -1,7 +1,8 @@
 /*
  * Queries the update service over a gRPC client and turns its answers into an
  * UpdateServiceStateInfo for the launcher's selected environment, and can then ask the service to
- * install the next package. GetUpdateServiceStateInfo first checks that the service answers a
+ * install the next package, or a package that the caller names by its id as long as the service
+ * still offers it. GetUpdateServiceStateInfo first checks that the service answers a
  * version call, then matches the selected environment's Id against each service environment's
  * database UUID, then fetches available updates for the matched cloud environment id. Any failure
  * on this path is caught and recorded in the returned object instead of thrown. Several async
@@ -118,14 +119,39 @@
                 _logger.LogError("Error calling updateservice for availableUpdates {error}", ex.Message.ToString());
             }
 
-            // Rethrown so that GetUpdateServiceStateInfo marks the whole state as invalid.
+            // Rethrown so that ReadStateInfo marks the whole state as invalid. An empty list would
+            // instead make a requested package look as if the service no longer offers it.
             throw;
         }
 
         return availablePackages;
     }
 
+    /// <summary>
+    /// Reports the update that the service lists last as the next one to install.
+    /// </summary>
     public UpdateServiceStateInfo GetUpdateServiceStateInfo()
+    {
+        return ReadStateInfo(null);
+    }
+
+    /// <summary>
+    /// Reports on one package instead of the last one listed. HasAvailableUpdates then tells whether
+    /// the service offers that package; when it does not, the state is still valid, because the
+    /// service and the environment could be read.
+    /// </summary>
+    /// <param name="softwarePackageId">
+    /// Id of the package, as found in NextUpdateSoftwarePackageId or in the available updates.
+    /// </param>
+    public UpdateServiceStateInfo GetUpdateServiceStateInfo(long softwarePackageId)
+    {
+        return ReadStateInfo(softwarePackageId);
+    }
+
+    /// <summary>
+    /// Gathers the state for both public forms; a null id means that the caller has no preference.
+    /// </summary>
+    private UpdateServiceStateInfo ReadStateInfo(long? softwarePackageId)
     {
         // A null selection matches no service environment, so GetEnvironment later throws and the
         // state comes back invalid.
@@ -169,14 +195,21 @@
             updateServiceStateInfo.Workplace.BranchName = dbEnv.Workplace.BranchName;
             updateServiceStateInfo.Workplace.BranchNumber = dbEnv.Workplace.BranchNumber;
 
-            if (availablePackages.Count > 0)
+            // Null when there are no updates at all, or when the requested package is not offered.
+            var availablePackageResponse = SelectUpdate(availablePackages, softwarePackageId);
+
+            if (availablePackageResponse is not null)
             {
                 updateServiceStateInfo.HasAvailableUpdates = true;
-                // The last entry is taken as the next update; with two available updates, the
-                // second one's version text and package id are used.
-                var availablePackageResponse = availablePackages.Last();
                 updateServiceStateInfo.AvailableUpdateText = availablePackageResponse.AvailableVersion.ToString();
                 updateServiceStateInfo.NextUpdateSoftwarePackageId = availablePackageResponse.Package.Id;
+            }
+            else if (softwarePackageId is not null)
+            {
+                _logger.LogInformation(
+                    "Software package {packageId} is not among the {availableCount} available packages",
+                    softwarePackageId,
+                    availablePackages.Count);
             }
 
             _logger.LogInformation("GetUpdateServiceStateInfo : {updateText} ",
@@ -192,6 +225,25 @@
         }
 
         return updateServiceStateInfo;
+    }
+
+    /// <summary>
+    /// Picks the update that the state reports, or null when there is none to report. A requested
+    /// package is never replaced by another one.
+    /// </summary>
+    private static AvailablePackageUpdate? SelectUpdate(
+        List<AvailablePackageUpdate?> availablePackages,
+        long? softwarePackageId)
+    {
+        if (softwarePackageId is null)
+        {
+            // The last entry is taken as the next update; with two available updates, the
+            // second one's version text and package id are used.
+            return availablePackages.LastOrDefault();
+        }
+
+        // An entry without a package has no id and therefore never matches.
+        return availablePackages.LastOrDefault(update => update?.Package?.Id == softwarePackageId);
     }
 
     /// <summary>
@@ -308,7 +360,8 @@
 
     /// <summary>
     /// Exceptions from StartInstallUpdate reach the caller; otherwise the freshly gathered state is
-    /// returned once the install request has been sent, without waiting for the install.
+    /// returned once the install request has been sent, without waiting for the install. The package
+    /// is the one listed last at the time of this call, which can differ from one shown earlier.
     /// </summary>
     public UpdateServiceStateInfo StartUpdate()
     {
@@ -316,6 +369,43 @@
         StartInstallUpdate(updateState);
 
         return updateState;
+    }
+
+    /// <summary>
+    /// Starts the install of the given package, also when the service lists another one last by now.
+    /// The state is gathered anew, so a package that was withdrawn in the meantime is refused before
+    /// anything is sent. Apart from that it behaves like the form without an id.
+    /// </summary>
+    /// <param name="softwarePackageId">Id of the package that was shown to or chosen by the user.</param>
+    /// <exception cref="InvalidOperationException">The service does not offer the package.</exception>
+    public UpdateServiceStateInfo StartUpdate(long softwarePackageId)
+    {
+        var updateState = GetUpdateServiceStateInfo(softwarePackageId);
+        CheckIfPackageIsOffered(updateState, softwarePackageId);
+        StartInstallUpdate(updateState);
+
+        return updateState;
+    }
+
+    /// <summary>
+    /// Expects a state that was gathered for the same package id, because only then does
+    /// HasAvailableUpdates speak about that package.
+    /// </summary>
+    private static void CheckIfPackageIsOffered(UpdateServiceStateInfo updateState, long softwarePackageId)
+    {
+        // An invalid state says nothing about the package; it is left to CheckForStartUpdate, as it
+        // is when no package is named.
+        if (updateState.HasValidState == false)
+        {
+            return;
+        }
+
+        if (updateState.HasAvailableUpdates == false)
+        {
+            throw new InvalidOperationException(
+                $"Software package {softwarePackageId} is not among the available updates " +
+                $"for environment {updateState.CloudEnvironmentId}.");
+        }
     }
 
     /// <summary>
